The special module row in the address examples always reads cpu=1, even when the device is configured for another CPU number. Someone who copies it for a device set to CPU 3 ends up with an address that names the wrong CPU. The row's remark also says cpu is optional, but no example shows an address without it. The special module example should name the CPU number configured on the device, and a further example after it should show the form without cpu. With the default CPU number, the existing row must read exactly as it does today.

The special module row is a literal, "Special:cpu=1;unit=0;slot=1;100", inside the array that GetDeviceAddressExamples builds. The same class has a CpuNumber property that the user can set in the property grid, and nothing in that row reads it. The 1 in the text matches the property only because the property also defaults to 1. Once someone changes the setting, the two disagree without any hint.

That matters because these rows are meant as patterns to copy. The real driver hands CpuNumber to the communication object when it is set up, so the configured number is the one the connection is meant for. A copied address that spells out a different cpu probably overrides that number for the one request, and the result would be data from the wrong station or a failed read. How the library resolves the override still has to be checked, but a sample that contradicts the device's own setting is misleading either way.

The second gap is in the remark, which tells the user that cpu is optional. The prefix is made of several parts joined by semicolons, so it is not obvious what remains once one part goes: whether the semicolon stays, or whether unit moves up directly behind the colon. A concrete row answers that better than more remark text, so I want a companion row with the short form.

I could interpolate CpuNumber straight into the existing literal and type a second literal below it. That works, but the address layout, the description and the two flags would then be written out twice and could drift apart. I prefer one private helper that takes unit, slot, number, whether to include the cpu part, and the remark. It composes the common tail once and puts the cpu part in front only when asked. It stays private because only the table needs it, so the class gains no new public surface. I also leave unit and slot as plain arguments instead of new properties, since the device has no such settings today and new properties would show up in the property grid and perhaps in saved configurations.

With the default CpuNumber of 1, the present row gives "Special:cpu=1;unit=0;slot=1;100", and the helper yields the same text, description, flags and remark. With CpuNumber set to 3, the present row still says cpu=1, while the new one gives "Special:cpu=3;unit=0;slot=1;100". The companion row is "Special:unit=0;slot=1;100" in both cases, because it never looks at the setting.

The property is a byte, so there is no negative or oversized value to handle, and 0 simply prints as cpu=0. I do not treat 0 as a request to leave the part out, because that would be a guess about its meaning. The number is read when the array is built, so an array fetched earlier keeps its old text after the setting changes, and a fresh call picks up the new one. That fits the existing promise that each call builds a new array.

Callers notice two things: the cpu text follows the setting, and the array is one entry longer. I put the companion row after the existing special row so that every present entry keeps its position. Its remark repeats the restriction to enterprise users, since dropping the cpu part gives no reason to think that restriction goes away. The file header calls the table fixed, and the comment in the method speaks of one final special sample, so both need rewording. The property's own summary should also mention that the number appears in the example.

A test should pin the existing special row character for character on a default device, then set CpuNumber to 3 and expect cpu=3 in that row. It should also check that the last row has no cpu part and no stray semicolon after the colon, and that the timer current value row still comes directly before the two special rows. Calling the method before and after changing the number would confirm that the earlier array is left alone.

@@ -1,8 +1,9 @@
 /*
  * Describes a networked Yokogawa link device. The auto-properties hold the IP address, port and
  * CPU number, and their attributes group and label them for a property grid.
- * GetDeviceAddressExamples returns a fixed table of address prefixes with their descriptions for
- * the user. Nothing here validates or connects.
+ * GetDeviceAddressExamples returns a table of address prefixes with their descriptions for the
+ * user. The table is fixed except for the cpu part of the special module sample, which follows
+ * the configured CPU number. Nothing here validates or connects.
  */
 using HslCommunication.Core;
 using System;
@@ -29,10 +30,29 @@
         public int Port { get; set; } = 12289;
 
         /// <summary>
-        /// 连接的CPU站编号
+        /// 连接的CPU站编号，特殊模块的地址示例也使用该编号
         /// </summary>
         [Category("设备参数"), DisplayName("CpuNumber")]
         public byte CpuNumber { get; set; } = 1;
+
+        /// <summary>
+        /// Builds one special module sample. The cpu part, when present, always names the
+        /// configured CpuNumber, so a copied sample fits this device.
+        /// </summary>
+        /// <param name="unit">value of the unit part</param>
+        /// <param name="slot">value of the slot part</param>
+        /// <param name="number">number that ends the address</param>
+        /// <param name="withCpu">false leaves out the optional cpu part</param>
+        /// <param name="remark">remark shown beside the sample</param>
+        private DeviceAddressExample BuildSpecialExample(int unit, int slot, int number, bool withCpu, string remark)
+        {
+            string address = $"unit={unit};slot={slot};{number}";
+            if (withCpu)
+            {
+                address = $"cpu={CpuNumber};" + address;
+            }
+            return new DeviceAddressExample("Special:" + address, "特殊模块数据", bool_read:false,bool_write:true,remark);
+        }
 
         /// <summary>
         /// Builds a new array on each call, so callers may edit the result freely.
@@ -41,8 +61,10 @@
         {
             // This single group has no Header row. Relay, timer and counter prefixes carry
             // bool_read, and registers and current values carry bool_write. Most remarks are
-            // empty. The final "Special:" sample packs cpu, unit and slot into the address before
-            // the number, and its remark says cpu may be left out.
+            // empty. The last two samples are "Special:" addresses, which pack unit and slot into
+            // the address before the number. The first of them also names the cpu, read from
+            // CpuNumber at the time of the call, and its remark says cpu may be left out. The
+            // second shows the address without it.
             return new DeviceAddressExample[]
             {
                 new DeviceAddressExample("X0", "Input relay 输入继电器", bool_read:true,bool_write:false,"十进制地址"),
@@ -62,7 +84,8 @@
                 new DeviceAddressExample("W0", "Link register 链接寄存器", bool_read:false,bool_write:true,""),
                 new DeviceAddressExample("CN0", "Counter current value 计数器当前值", bool_read:false,bool_write:true,""),
                 new DeviceAddressExample("TN0", "Timer current value 定时器当前值", bool_read:false,bool_write:true,""),
-                new DeviceAddressExample("Special:cpu=1;unit=0;slot=1;100", "特殊模块数据", bool_read:false,bool_write:true,"cpu是可选的，仅支持企业用户调用"),
+                BuildSpecialExample(0, 1, 100, true, "cpu是可选的，仅支持企业用户调用"),
+                BuildSpecialExample(0, 1, 100, false, "省略cpu的写法，仅支持企业用户调用"),
             };
         }
     }
